Two skills that lift dark space can run at the same time, each with its own id and its own number of turns. Today the first one to run out puts the grey shader back on the puzzle gems whenever a dark space is active, even though the other is still in force. The player loses sight of the gems during turns that were paid for. The gems should stay lit until the last running removal is over, and only then go grey. A single removal, the time extension and saved games should behave as they do now.

The status keeps the puzzle gems readable during a dark space by putting monsterDieShader on three shared puzzle materials and two gem renderers. Activate does this once, and the enemy-round callback does it again every round. When the status ends, DeActivate decides whether the grey shader should return.

That decision is too narrow. DeActivate collects the living battle-zone enemies for which HaveStatus(id) holds, and a count of exactly 1 means this is the last holder of this id. It then asks DarkSpaceEA.mHaveDarkSpaceEA.isTrue, and if so writes greyShader to all five targets. Nothing there asks whether a removal with a different id is still running, although the shader targets are shared by all of them. The skill that creates the status gives it to all enemies with the skill's own id, turn count and extension, so two different skills probably do overlap in play.

Take a dark space that is active, removal 501 with one turn left and removal 502 with three. When 501 leaves its last living holder, the list for 501 has one entry, isTrue is true, and the gems turn grey while 502 still runs. They become readable again only when 502's next enemy-round call reapplies monsterDieShader. How long that lasts depends on the order in which the battle code ends statuses and calls that callback, which I would have to check, but grey is wrong for any part of it.

What DeActivate lacks is knowledge of the other ids. HaveStatus answers for one id at a time, so I need to know which ids belong to removals. I keep a static set, removalIds, shared by all instances of the class. DeActivate can then ask whether any living battle-zone enemy still holds one of the recorded ids, and grey comes back only if the answer is no.

A simple running counter would be the obvious alternative, incremented on activation and decremented at the end. I don't trust it here. The status sits on several enemies at once, holders can die, and a battle may finish without every status being ended. One missed decrement would keep the gems lit for good. With a set of ids checked against living enemies, a leftover id is harmless, because it counts only if someone alive actually holds it.

The moment at which an id leaves the set matters. The count of exactly 1 implies that the ending status is still on its enemy while DeActivate runs. If 501 and 502 expire together and the battle code clears them from the enemy only afterwards, each would see the other as running and the grey shader would never return. So the last holder drops its own id from the set before asking. In that case 501 goes first and finds 502, so the gems stay lit; then 502 drops itself, finds an empty set, and greyShader is applied.

Recasting a skill that is already running is the other delicate case. If the new status activates before the old one ends, the old one's DeActivate may remove an id that is in fact still in force. I handle that by recording the id wherever the gems are lit, which means in Activate and in every enemy round. A wrongly dropped id is then back after one round at most. The same holds if a restored status reaches its round callback without passing through Activate first.

Since recording and lighting now have to happen together in two places, I put them into one method, LightGems, so that neither place can light the gems without also recording the id. The five assignments move into SetGemShader, which takes the shader as an argument and serves both the lit and the grey case. That keeps the list of targets identical in both directions, which matters when one removal hands over to another: a target missed in one list would show up as a single gem in the wrong shade.

When another removal is still running, I leave the materials alone instead of writing monsterDieShader again. They normally carry it already, and the surviving status reapplies it in the next round anyway. If no dark space is active, DeActivate doesn't touch the shader today and still won't.

The time extension needs no change. Each id registers its own DeductTimeFunc when its last holder ends, and the extension belongs to that status alone, so the deduction for 501 stays in the same branch whether or not 502 is running. The set is not written to the save data either: it rebuilds itself from the calls that light the gems, so the stored layout can stay as it is. The only new dependency is the generic collections namespace.

For a lone removal the outcome is the same as now. With only 501 recorded and a dark space active, the set is {501}; the last holder removes it, no recorded id is left to match, and greyShader goes to the same five targets. With 501 and 502 the set goes from {501, 502} to {502}, a living enemy holds 502, and the gems keep monsterDieShader until 502 ends too. The only thing a player should notice is that the gems no longer go dark early.

A test should pin four cases, each with dark space reported as active: one removal ending gives grey; the shorter of two ending leaves the gems lit; the longer one ending afterwards gives grey; and two ending in the same round, both still held while DeActivate runs, give grey after the second. A fifth should leave an id in the set that no living enemy holds and confirm that it doesn't block the grey shader. In the overlapping case the test should also check that the deduction for the first id is still registered.

@@ -1,15 +1,22 @@
 /*
  * While active, switches the puzzle gem materials to monsterDieShader and reapplies it every enemy
  * round. It also registers a puzzle-time change that adds extendTime. When the last living holder
- * ends, it registers a matching deduction and, if a dark space effect is active, restores the grey
- * shader. Save and the int[] constructor store both float values scaled by 100.
+ * ends, it registers a matching deduction and, if a dark space effect is active and no removal with
+ * another id is still running, restores the grey shader. Save and the int[] constructor store both
+ * float values scaled by 100.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using OBDEZA;
 
 public class RemoveDarkspaceStatus : EnemyStatus
 {
+    // Ids of the removals that have lit the gems, shared by all instances because the gem materials
+    // are shared too. An id can outlive its battle here, so it only counts as running while a living
+    // enemy holds it (see AnyRemovalRunning).
+    private static readonly HashSet<int> removalIds = new HashSet<int>();
+
     private float damagePercent;
     private float extendTime;
     public RemoveDarkspaceStatus(PlayerMonsterInstance playerMonsterInstance, int id, int totalRound, float extendTime = 0, float damagePercent = 1)
@@ -40,13 +47,9 @@
         iconIndex = IconIndex.ICON199;
         grouping = new int[] { 294 };
         
-        // The same five materials and renderers are switched here, reset each enemy round, and set
-        // back to grey in DeActivate.
-        MaterialLib.puzzleMat.shader = ShaderLib.monsterDieShader;
-        MaterialLib.puzzleAlpha35Mat.shader = ShaderLib.monsterDieShader;
-        MaterialLib.puzzleAlpha20Mat.shader = ShaderLib.monsterDieShader;
-        Puzzle.gemAnimationFake1.myR.material.shader = ShaderLib.monsterDieShader;
-        Puzzle.fakeCurrentGem.myR.material.shader = ShaderLib.monsterDieShader;
+        // The gems are lit here, lit again each enemy round, and set back to grey in DeActivate
+        // once no removal is left.
+        LightGems();
 
         // The time extension is registered only when the check finds no battle-zone enemy holding
         // a status with this id.
@@ -63,17 +66,17 @@
         var allSpecialSeen = Labyrinth.BattleZoneEnemy.Where(e => e.HaveStatus(id) && !e.isDead).ToList();
         if (allSpecialSeen.Count == 1)
         {
+            // This enemy may still hold the status while it ends, so the id is dropped first.
+            // Otherwise two removals ending together would each see the other as running.
+            removalIds.Remove(id);
+
             Puzzle.AddChangePuzzleTimeFunc(DeductTimeFunc, -99);
 
-            // The grey shader comes back only when DarkSpaceEA reports an active dark space.
-            // Otherwise the materials keep monsterDieShader.
-            if (DarkSpaceEA.mHaveDarkSpaceEA.isTrue)
+            // The grey shader comes back only when DarkSpaceEA reports an active dark space and no
+            // other removal is running. Otherwise the materials are left as they are.
+            if (DarkSpaceEA.mHaveDarkSpaceEA.isTrue && !AnyRemovalRunning())
             {
-                MaterialLib.puzzleMat.shader = ShaderLib.instance.greyShader;
-                MaterialLib.puzzleAlpha35Mat.shader = ShaderLib.instance.greyShader;
-                MaterialLib.puzzleAlpha20Mat.shader = ShaderLib.instance.greyShader;
-                Puzzle.gemAnimationFake1.myR.material.shader = ShaderLib.instance.greyShader;
-                Puzzle.fakeCurrentGem.myR.material.shader = ShaderLib.instance.greyShader;
+                SetGemShader(ShaderLib.instance.greyShader);
             }
         }
     }
@@ -90,6 +93,34 @@
         Puzzle.protectedData.timeBarCountDownTime -= extendTime;
     }
 
+    /// <summary>
+    /// Switches the gems to monsterDieShader and records this id as a removal. Each enemy round
+    /// records it again, which brings the id back if an older copy dropped it during a recast.
+    /// </summary>
+    void LightGems()
+    {
+        removalIds.Add(id);
+        SetGemShader(ShaderLib.monsterDieShader);
+    }
+
+    /// <summary>
+    /// True while a living battle-zone enemy holds any recorded removal. DeActivate drops its own
+    /// id before asking, so the answer there covers the other removals only.
+    /// </summary>
+    static bool AnyRemovalRunning()
+    {
+        return Labyrinth.BattleZoneEnemy.Any(e => !e.isDead && removalIds.Any(r => e.HaveStatus(r)));
+    }
+
+    static void SetGemShader(Shader shader)
+    {
+        MaterialLib.puzzleMat.shader = shader;
+        MaterialLib.puzzleAlpha35Mat.shader = shader;
+        MaterialLib.puzzleAlpha20Mat.shader = shader;
+        Puzzle.gemAnimationFake1.myR.material.shader = shader;
+        Puzzle.fakeCurrentGem.myR.material.shader = shader;
+    }
+
     public override void FunctionCalledEachEnemyRound(EnemyInstance enemyInstance, ref float delayTime)
     {
         // Raises the caller's delay to at least 0.5 seconds and leaves longer delays as they are.
@@ -97,13 +128,9 @@
         {
             delayTime = 0.5f;
         }
-        // Reapplies monsterDieShader each enemy round, undoing any other shader set on these
+        // Reapplies monsterDieShader each enemy round, undoing any other shader set on the gem
         // materials meanwhile.
-        MaterialLib.puzzleMat.shader = ShaderLib.monsterDieShader;
-        MaterialLib.puzzleAlpha35Mat.shader = ShaderLib.monsterDieShader;
-        MaterialLib.puzzleAlpha20Mat.shader = ShaderLib.monsterDieShader;
-        Puzzle.gemAnimationFake1.myR.material.shader = ShaderLib.monsterDieShader;
-        Puzzle.fakeCurrentGem.myR.material.shader = ShaderLib.monsterDieShader;        
+        LightGems();
     }
 
     public override EnemyStatus New()
